When the team arrangement screen opens with no stored team, it always starts on the battle team currently in use. That is awkward for callers that want the player to work on a particular team, such as the main team or the one set for PVP challenge or defence, because the player then has to switch over by hand. Callers should be able to ask for one of those teams for the next opening only. Opening without such a request, returning to a stored team and the explore screen must behave as they do now, and an unusable request should land on the team in use.

The starting team is chosen in OnShow. When mStaticNowTeamNumber is -1, explore mode takes team 0 and every other mode takes GData.mRoleData.BattleTeamUse. There is no third source, so a caller that wants the player to look at the defending team first has no way to express that through this choice. The screen simply comes up on whichever team the player last put to use.

I know that the home screen opens the rank variant through OpenRankBattleSetting with no arguments, and that it also calls ClearStaticData from its main menu code. Those calls have to keep compiling and keep giving the same result. So the new ability has to be something a caller opts into beforehand, with a neutral value that leads to BattleTeamUse exactly as today.

The tempting shortcut is to tell callers to write a number into mStaticNowTeamNumber. I don't like that, because the value means a stored team to come back to, and the caller would have to work out the index itself and know what -1 stands for. It is also probably wiped by ClearStaticData, so the order of the calls would start to matter. A request that names the kind of team, and leaves the lookup to the screen, keeps that knowledge in one place.

I therefore add a small public enum, OpenTeamType, with IN_USE, MAIN, CHALLENGE and DEFEND, and a static RequestOpenTeam that records the wish. It is static because the caller may want to speak before the screen instance has been shown at all. The default is IN_USE, so a program that never calls it reaches the old value by way of the new lookup.

The lookup belongs in the innermost fallback, where BattleTeamUse is assigned now. Placing it there leaves the explore branch alone, and it also leaves the stored team in charge when mStaticNowTeamNumber is something other than -1. I think that precedence is right: a stored team probably means the player is coming back from another page to an arrangement in progress, and jumping elsewhere would be a surprise. The comment above the choice says the modes fall back to BattleTeamUse, so it has to mention the request too.

Each kind of team needs its proper source. For MAIN, mstaticMainTeamNumber wins when it is not -1, and otherwise GData.mRoleData.BattleMainTeam is read. For CHALLENGE and DEFEND, the saved values are atkTeamIdx and defTeamIdx in GData.mPvpData. When mStaticGoToPage is not -1, though, I use mChallengeNumber and mDefendNumber, since those probably hold a choice made on the screen that has not been saved yet. Opening on the saved team while the labels name another one would look wrong.

The two PVP kinds only make sense in rank and fight modes. In the normal mode the PVP data may well not be loaded, so I do not want to touch GData.mPvpData there at all. Such a request leaves the candidate number at -1, and the range test then sends it to the team in use. MAIN works in all three modes that reach the lookup.

The range test is the other guard I want. The chosen number goes straight on to index team arrays, so anything below 0 or not below mTeamObjNumber is refused in favour of BattleTeamUse. I don't validate BattleTeamUse itself, because today it is assigned unchecked and this work is not meant to alter that path. I also do not reject a requested team for being empty, as a caller may want precisely that team filled in.

Take rank mode with no stored team, BattleTeamUse at 0 and defTeamIdx at 3, with five team slots and no page pending. The present assignment gives 0 whatever the caller had in mind. With DEFEND requested beforehand, the candidate is 3, which lies inside 0 to 4, so mNowTeamNumber becomes 3. Without a request the switch matches no case, the candidate stays at -1 and the result is 0 again. If defTeamIdx were 7, the range test would refuse it and the result would also be 0.

A request must last for one opening only, otherwise a later plain opening would inherit it. I reset it in OnShow right beside the ClearStaticData call, not inside the lookup. The lookup does not run in explore mode or when a stored team wins, and a request made before such an opening would otherwise survive and affect some later one. At that point every mode has passed its own branch, so one reset covers them all.

There is one limit I accept. If a caller makes a request and then never opens the screen, it waits until the next showing. ClearStaticData does not touch it, because that method lives elsewhere in the class and I would rather keep this self-contained. The upside is that a caller may clear the static data before or after asking without losing the wish. A caller that changes its mind can pass IN_USE to withdraw it.

A test should pin the untouched paths first: no request gives BattleTeamUse, a stored team beats a request, and explore stays on 0. Then each kind should lead to its own index in rank mode, with MAIN checked both with mstaticMainTeamNumber at -1 and with it set. DEFEND in normal mode and an index equal to mTeamObjNumber should both give the team in use. Finally, showing the screen twice after one request should honour it the first time only, including when the first showing was in explore mode.

@@ -2,7 +2,8 @@
  * Builds and refreshes a team-arrangement screen for several setting types. OnLoadComplete looks
  * up child objects by name, wires drag and button handlers, clones three tactics entries in rank
  * and fight modes, and sizes the team array from mSettingType. OnShow reloads team data, hides
- * optional widgets, and picks the current team from a static value, role data or slot 0. It then
+ * optional widgets, and picks the current team from a static value, the team asked for through
+ * RequestOpenTeam, role data or slot 0. It then
  * branches on mSettingType to fill labels, positions and button states, and ends by clearing
  * static data and running tutorial checks. ChkMemberState marks dead or infirmary members of the
  * current team on their state bars.
@@ -12,6 +13,25 @@
 
 public partial class UI_BattleSetting : UISingleton<UI_BattleSetting>
 {
+	// Names the team the screen starts on when no team is stored.
+	public enum OpenTeamType
+	{
+		IN_USE,
+		MAIN,
+		CHALLENGE,
+		DEFEND
+	}
+
+	// Holds the request for the next opening. OnShow sets it back to IN_USE afterwards.
+	private static UI_BattleSetting.OpenTeamType mStaticOpenTeam = UI_BattleSetting.OpenTeamType.IN_USE;
+
+	// Call this before opening the screen. The request counts for one opening only. A stored team
+	// and explore mode take precedence over it.
+	public static void RequestOpenTeam(UI_BattleSetting.OpenTeamType openTeam)
+	{
+		UI_BattleSetting.mStaticOpenTeam = openTeam;
+	}
+
 	protected override void OnLoadComplete()
 	{
 		// The camera is found by an absolute scene path, so if that object is missing,
@@ -118,8 +138,9 @@
 		GameObjectUtil.SetGobjActive(this.mTacticsBtn.mBtnObj, false);
 		GameObjectUtil.SetGobjActive(this.mOKBtn, false);
 		this.mIsMemberMove = false;
-		// A static value of -1 means no stored team, so normal, rank and fight modes fall back to
-		// BattleTeamUse. Explore always uses team 0.
+		// A static value of -1 means no stored team, so normal, rank and fight modes take the team
+		// asked for through RequestOpenTeam, or BattleTeamUse without a usable request. Explore
+		// always uses team 0.
 		if (UI_BattleSetting.mStaticNowTeamNumber == -1)
 		{
 			if (this.mSettingType == UI_BattleSetting.SettingType.EXPLORE_TEAM)
@@ -128,7 +149,7 @@
 			}
 			else
 			{
-				this.mNowTeamNumber = GData.mRoleData.BattleTeamUse;
+				this.mNowTeamNumber = this.GetOpenTeamNumber();
 			}
 		}
 		else if (this.mSettingType == UI_BattleSetting.SettingType.EXPLORE_TEAM)
@@ -225,6 +246,9 @@
 		this.mSetLeader.SetBtnState(this.mTeamData[this.mNowTeamNumber].charIdx[this.mLeader] != -1, true);
 		// This runs after every read of the static team, main-team and page values above.
 		ClearStaticData();
+		// The open request is spent here in every mode, even when a stored team or explore mode
+		// ignored it, so that it cannot affect a later opening.
+		UI_BattleSetting.mStaticOpenTeam = UI_BattleSetting.OpenTeamType.IN_USE;
 		this.SetSkillTextTeamNum(this.mNowTeamNumber);
 		// For novices, the second check runs only when the first one returns false.
 		if (GData.mIsNovice && !UI_NoviceTeaching.CheckNovice(UI_TeachCheckControl.eTCType.EXPLORE, 306, new object[0]))
@@ -232,6 +256,44 @@
 			UI_NoviceTeaching.CheckNovice(UI_TeachCheckControl.eTCType.EXPLORE, 203011, new object[0]);
 		}
 		UI_NoviceTeaching.CheckFirstTimeTeach(UI_TeachCheckControl.eTCType.BATTLE_SETTING, 1505, new object[0]);
+	}
+
+	// Turns the open request into a team number. Without a request, or when the requested team
+	// cannot be used, the result is BattleTeamUse.
+	private int GetOpenTeamNumber()
+	{
+		bool isPvp = this.mSettingType == UI_BattleSetting.SettingType.RANK_TEAM || this.mSettingType == UI_BattleSetting.SettingType.FIGHT_TEAM;
+		int openNumber = -1;
+		switch (UI_BattleSetting.mStaticOpenTeam)
+		{
+		case UI_BattleSetting.OpenTeamType.MAIN:
+			openNumber = UI_BattleSetting.mstaticMainTeamNumber;
+			if (openNumber == -1)
+			{
+				openNumber = GData.mRoleData.BattleMainTeam;
+			}
+			break;
+		case UI_BattleSetting.OpenTeamType.CHALLENGE:
+			// PVP data is read only in PVP modes. With a stored page, the number kept on the
+			// screen is used instead of the saved one.
+			if (isPvp)
+			{
+				openNumber = (UI_BattleSetting.mStaticGoToPage == -1) ? GData.mPvpData.atkTeamIdx : this.mChallengeNumber;
+			}
+			break;
+		case UI_BattleSetting.OpenTeamType.DEFEND:
+			if (isPvp)
+			{
+				openNumber = (UI_BattleSetting.mStaticGoToPage == -1) ? GData.mPvpData.defTeamIdx : this.mDefendNumber;
+			}
+			break;
+		}
+		// The result indexes the team arrays, so a number outside the team slots is refused.
+		if (openNumber < 0 || openNumber >= this.mTeamObjNumber)
+		{
+			return GData.mRoleData.BattleTeamUse;
+		}
+		return openNumber;
 	}
 
 	public void ChkMemberState()
